Anyone who wants to listen to PowerPoint application events has to implement the whole EApplication interface, even when only one or two notices matter. Each new sink therefore repeats a long run of empty methods, and the few lines that do something get lost among them. It should be possible to write a sink that contains only the handlers it needs, with every other event accepted and ignored, and with Cancel left as PowerPoint passed it. Sinks that implement the interface directly must keep compiling and behaving as they do now. The comments should explain both routes.

EApplication is the dispatch interface that PowerPoint calls when something happens in the application. It is only a declaration: each member carries InternalCall, a DispId and marshalling attributes, and there is no behaviour behind any of them. The summary at the top says as much, describing it as an interface whose events you have to implement yourself.

That has a cost for whoever writes a sink. A C# class that lists an interface must supply every member, so interest in one event means writing out all of them. The comment on NewPresentation already admits this when it says a sink has to provide both new-presentation entries even if one is left empty. The empty bodies are not a choice the author makes; they are a toll for receiving anything at all.

I know the program already has one such class, EApplicationSink, which implements EApplication directly and has a public method for the events. That is reasonable for a sink that wants a broad view. A second sink that only follows a slide show, or only watches saves, would have to repeat the same shape. The noise matters because a handler with real work in it is hard to spot between neighbours that do nothing.

The fix I want is an abstract class beside the interface, EApplicationSinkBase, that implements each member as a public virtual method with an empty body. A sink then derives from it and overrides what it needs. It belongs next to the contract, because the two have to stay in step: if a member is ever declared on the interface and forgotten in the base class, the compiler rejects the base class straight away.

The tempting alternative is to make the interface itself smaller, or split it into groups such as window, presentation and slide show events. I reject that. The GUID identifies one event interface that the application defines, and the connection point expects a sink for that whole interface. Cutting members out, or inventing smaller interfaces with the same GUID, would alter the contract instead of making it easier to meet. It would also disturb EApplicationSink, which is written against the present member list.

Another alternative is a class that raises ordinary .NET events, one per member. It would need delegate types for the signatures that pass Cancel by reference, and it would have to settle what happens when several subscribers write to Cancel. Virtual methods avoid both questions, since the parameter lists are exactly those of the interface and there is one handler per event. If somebody later wants .NET events, they can be built in a class that derives from this one.

Cancel deserves the most care. WindowBeforeRightClick, WindowBeforeDoubleClick and PresentationBeforeSave all take a ref bool Cancel, so an empty implementation still takes part in a decision. The right default is not to touch it. If I assigned false, the base class would overwrite whatever value came in, and a sink that overrides nothing would no longer be neutral. Leaving it alone keeps the incoming value, and I want the comments on those three members to say so, because at present their Cancel lines give only the type and direction of the argument.

Two examples make this concrete. Suppose a sink only wants SlideShowNextSlide. Under the present lines, a class that lists EApplication and writes that one method does not compile, because the other members are missing. With the base class, the same class derives from EApplicationSinkBase, declares an override of SlideShowNextSlide and compiles; a PresentationSave call arriving at it runs an empty body and returns. Now take PresentationBeforeSave on that sink: called with Cancel equal to false it comes back false, and called with true it comes back true.

The dispatch side needs no repetition. The DispId numbers sit on the interface members, and calls for the interface are mapped through that interface to whatever the object implements. Since the methods are virtual, an override in a derived sink is what gets run. I therefore leave the DispId and InternalCall attributes off the class methods; InternalCall would in any case be wrong on a method that has a managed body.

I do put two attributes on the class. ClassInterface with None keeps the base class from producing a class interface of its own, because EApplication is the only face it should show to COM. ComVisible with true is there because a COM-visible sink deriving from a base that is hidden from COM can have requests for its default dispatch interface refused. Whether the assembly hides its types by default still has to be checked, but stating visibility on the class makes the answer irrelevant here.

There is one trap in using a base class. If a derived sink declares a public method with the same name but forgets the override keyword, C# treats it as hiding the base method, gives only a warning, and the interface mapping keeps pointing at the empty body. The event would then appear never to arrive. I cannot prevent that without making the members abstract, which would defeat the purpose, so the class summary says plainly that handlers have to be declared with override. A misspelt override, on the other hand, is a compile error, so that mistake stays loud.

The existing comments need small corrections to stay true. The interface summary should offer both routes, implementing directly or deriving from the base class. The sentence about NewPresentation and AfterNewPresentation remains right for a direct implementation, so I narrow it to that case and mention that the base class supplies an empty body for each. The warning about merging or deleting either member stands as it is, because the base class gives nobody permission to shrink the contract.

For callers nothing changes unless they opt in. The interface keeps the members, signatures and attributes in the places I touch, so a class such as EApplicationSink goes on compiling against it without deriving from anything new. I do not move that class over to the base, since it already fills in the contract itself and gains little from it. The base class is abstract because an instance that ignores everything has no use of its own.

A test does not need PowerPoint running. A small derived class that overrides SlideShowNextSlide and counts calls, held in a variable of type EApplication, is enough: calling that member raises the count, and calling any other member with null arguments returns quietly, since the empty bodies never look at their parameters. The three members with Cancel should each be called once with false and once with true, checking that the value survives. A last check by reflection, that every method of the interface maps to a virtual, non-final method of the base class, would catch a member that someone later makes impossible to override.

@@ -8,7 +8,8 @@
 namespace WinFormLib
 {
     /// <summary>
-    ///Microsoft.Office.Interop.PowerPoint EApplication 事件需要自行实现的接口
+    ///Microsoft.Office.Interop.PowerPoint EApplication 事件接口。
+    ///可以直接实现全部成员，也可以继承 EApplicationSinkBase，只重写需要处理的事件。
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("914934C2-5A91-11CF-8700-00AA0060263B")]
@@ -37,6 +38,8 @@
         //   Sel:
         //     请参阅 Selection。
         //Cancel: [In, Out] Boolean
+        //     Set to True to suppress the default action. EApplicationSinkBase leaves the
+        //     value as it was passed in.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2002)]
         void WindowBeforeRightClick([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.Selection Sel, [In, Out] ref bool Cancel);
@@ -52,6 +55,8 @@
         //   Sel:
         //     请参阅 Selection。
         //Cancel: [In, Out] Boolean
+        //     Set to True to suppress the default action. EApplicationSinkBase leaves the
+        //     value as it was passed in.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2003)]
         void WindowBeforeDoubleClick([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.Selection Sel, [In, Out] ref bool Cancel);
@@ -90,8 +95,9 @@
         void PresentationOpen([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.Presentation Pres);
         /// <summary>
         /// This new-presentation notice and AfterNewPresentation (DispId 2020) are separate
-        /// entries. A sink implementing this interface has to provide both, even if one of them is
-        /// left empty. Merging them or deleting either member changes the contract the connection
+        /// entries. A sink implementing this interface directly has to provide both, even if one of
+        /// them is left empty; EApplicationSinkBase already supplies an empty body for each.
+        /// Merging them or deleting either member changes the contract the connection
         /// point expects, and the subscription can then fail or misroute calls. The Pres argument
         /// is marshalled in only as an interface pointer. Keeping a reference to it after the
         /// handler returns holds a live object in the application, which can keep that application
@@ -243,6 +249,8 @@
         //     请参阅 Presentation。这是要保存的演示文稿。
         //
         //Cancel: [In, Out] Boolean
+        //     Set to True to stop the save. EApplicationSinkBase leaves the value as it was
+        //     passed in.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2018)]
         void PresentationBeforeSave([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.Presentation Pres, [In, Out] ref bool Cancel);
@@ -328,4 +336,112 @@
         [DispId(2024)]
         void SlideShowOnPrevious([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.SlideShowWindow Wn);
     }
+
+    /// <summary>
+    /// Empty implementation of every EApplication member. A sink that derives from this class
+    /// overrides only the events it needs; all others are accepted and ignored, and Cancel
+    /// arguments keep the value they were passed with. Handlers have to be declared with
+    /// override: a method that only hides one of these is not the one the interface calls.
+    /// The DispIds stay on the interface and are not repeated here.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class EApplicationSinkBase : EApplication
+    {
+        public virtual void WindowSelectionChange(Microsoft.Office.Interop.PowerPoint.Selection Sel)
+        {
+        }
+
+        public virtual void WindowBeforeRightClick(Microsoft.Office.Interop.PowerPoint.Selection Sel, ref bool Cancel)
+        {
+        }
+
+        public virtual void WindowBeforeDoubleClick(Microsoft.Office.Interop.PowerPoint.Selection Sel, ref bool Cancel)
+        {
+        }
+
+        public virtual void PresentationClose(Microsoft.Office.Interop.PowerPoint.Presentation Pres)
+        {
+        }
+
+        public virtual void PresentationSave(Microsoft.Office.Interop.PowerPoint.Presentation Pres)
+        {
+        }
+
+        public virtual void PresentationOpen(Microsoft.Office.Interop.PowerPoint.Presentation Pres)
+        {
+        }
+
+        public virtual void NewPresentation(Microsoft.Office.Interop.PowerPoint.Presentation Pres)
+        {
+        }
+
+        public virtual void PresentationNewSlide(Microsoft.Office.Interop.PowerPoint.Slide Sld)
+        {
+        }
+
+        public virtual void WindowActivate(Microsoft.Office.Interop.PowerPoint.Presentation Pres, Microsoft.Office.Interop.PowerPoint.DocumentWindow Wn)
+        {
+        }
+
+        public virtual void WindowDeactivate(Microsoft.Office.Interop.PowerPoint.Presentation Pres, Microsoft.Office.Interop.PowerPoint.DocumentWindow Wn)
+        {
+        }
+
+        public virtual void SlideShowBegin(Microsoft.Office.Interop.PowerPoint.SlideShowWindow Wn)
+        {
+        }
+
+        public virtual void SlideShowNextBuild(Microsoft.Office.Interop.PowerPoint.SlideShowWindow Wn)
+        {
+        }
+
+        public virtual void SlideShowNextSlide(Microsoft.Office.Interop.PowerPoint.SlideShowWindow Wn)
+        {
+        }
+
+        public virtual void SlideShowEnd(Microsoft.Office.Interop.PowerPoint.Presentation Pres)
+        {
+        }
+
+        public virtual void PresentationPrint(Microsoft.Office.Interop.PowerPoint.Presentation Pres)
+        {
+        }
+
+        public virtual void SlideSelectionChanged(Microsoft.Office.Interop.PowerPoint.SlideRange SldRange)
+        {
+        }
+
+        public virtual void ColorSchemeChanged(Microsoft.Office.Interop.PowerPoint.SlideRange SldRange)
+        {
+        }
+
+        public virtual void PresentationBeforeSave(Microsoft.Office.Interop.PowerPoint.Presentation Pres, ref bool Cancel)
+        {
+        }
+
+        public virtual void SlideShowNextClick(Microsoft.Office.Interop.PowerPoint.SlideShowWindow Wn, Microsoft.Office.Interop.PowerPoint.Effect nEffect)
+        {
+        }
+
+        public virtual void AfterNewPresentation(Microsoft.Office.Interop.PowerPoint.Presentation Pres)
+        {
+        }
+
+        public virtual void AfterPresentationOpen(Microsoft.Office.Interop.PowerPoint.Presentation Pres)
+        {
+        }
+
+        public virtual void PresentationSync(Microsoft.Office.Interop.PowerPoint.Presentation Pres, Microsoft.Office.Core.MsoSyncEventType SyncEventType)
+        {
+        }
+
+        public virtual void SlideShowOnNext(Microsoft.Office.Interop.PowerPoint.SlideShowWindow Wn)
+        {
+        }
+
+        public virtual void SlideShowOnPrevious(Microsoft.Office.Interop.PowerPoint.SlideShowWindow Wn)
+        {
+        }
+    }
 }
